Several checks that decide how a source formula is carried into its result cell repeat themselves. The two parse error tests are the same query written twice. The unsupported worksheet test and the ampersand test each walk the precedents and their worksheet name matches in their own way. The custom constant test converts the source formula to text twice. Anyone changing how precedents are searched has to find and alter each copy. Each of these lookups should be expressed once, so that a check states only its own rule. Every decision, comment, result and the order of checks must stay exactly as today.

The checks I am looking at each answer a small question about a formula, but the question is buried in the mechanics of finding the answer. The circular reference test and the not-on-sheet test are the same `Precedents.Any` query on `ParseError`, differing only in the enum member they compare with. The unsupported worksheet test and the ampersand test both go through every precedent, call `AddressParser.GetWorksheetNameMatches` on its `Address`, and look at the `Value` of each match. One does it with nested `Any` calls, the other with nested loops and an early return.

Because the two walks are written so differently, it is not obvious that they are the same walk. A maintainer who changes how worksheet names are pulled from an address, say to trim them, can easily update one and miss the other, and the two checks would then disagree about what a worksheet name is. That is the real cost here; the extra lines are secondary. What actually differs between them is one condition on a name: absent from the keys of `WorksheetDetectedChanges` in one case, starting with `&` but not with `&'` in the other.

So I want one private method that takes the precedents and a condition on the name, and returns whether any match satisfies it. `AnyReferencedWorksheetName` with a `Func<string, bool>` does that. A flattened list of all names would also remove the duplication, but if built eagerly it would parse every address even when the first one already settles the answer. Both present versions stop at the first hit, and nested `Any` calls keep that. The condition can take a string because `Value` is already used with `StartsWith` in one check and as the lookup key in the other.

The unsupported worksheet check has one more condition in front: it only looks at names when `AllPrecedentsParsed` is false. Today that is an outer `if`, a local flag, an inner `if` and a trailing `return false`. All of that reduces to a conjunction with the negated property on the left, so short-circuiting still prevents any address from being scanned when everything parsed. The comment above it, which says exactly this, remains accurate and can stay.

For the parse error tests I add `HasPrecedentWithParseError`, which takes the list and the `Precedent.ParseErrors` value. I keep the comparison as `Equals`, as it is written now, because there is no reason to touch its semantics in a cleanup. I leave the two `if` blocks separate instead of folding them into a table of error and comment pairs. The circular case comes first and returns `UnableToUpdateFormula`, the other returns `ReferencedRowDeleted`, and a formula with both problems must keep getting the first comment. Two plain blocks show that order better than a loop would.

The custom constant check is a different kind of repetition. It is one six-term conjunction that calls `Formula.ToString()` on the source cell twice, once for the empty test and once for the constant detector. I want a local for the text, but it cannot simply go at the top: `HasFormula` currently guards the access, and so do the period comparison and `TakingCustom`. Reading the text first could throw for a cell whose `Formula` is null, which today is rejected before that. So the three guards become an early `return false`, and the text is read after them.

The inversion needs care. The present term is `CompareTo(MrqPeriod) <= 0`, so the early exit has to use `> 0`; a column equal to the MRQ period must still go on to the later terms. I also keep the plain `ToString()` and do not switch to a null-conditional call. If `HasFormula` were true with a null `Formula`, the present code throws, and quietly turning that into a normal decision would be a behaviour change that does not belong here.

Two examples make the equivalence concrete. For a worksheet name match of `&Sheet1`, the present inner `if` is true and the method returns true; under the shared walk the condition gives true and `Any` returns true. For `&'Sheet 1'`, the second `StartsWith` rules it out in both versions, and with no other match the result is false. For a source formula `=B5+100` in a custom cell that passes the three guards and changes column, the detector receives the same string `=B5+100` as now; the text is just produced once instead of twice.

Nothing outside should notice. `FormulaResolution` constructs the generator with `customChanges` and calls `ConvertFormula(this)`; the constructor, that method and its return type keep their signatures, and both new methods are private. `Func` needs no new import, since `System` is already imported.

Tests should pin the decisions and not the helpers. The useful ones are a formula with both a circular and a not-on-sheet precedent, which must get `UnableToUpdateFormula`; names with `&` and with `&'`; an unknown worksheet name with `AllPrecedentsParsed` both true and false; and the constant check with the target column just before, equal to and just after the MRQ period. A source cell without a formula is worth a case too, because it guards the position of the text read.

@@ -39,12 +39,12 @@
             // Circular references and references to rows not on the sheet still write the
             // translated formula and only add a comment. They are tested before the https check,
             // so such formulas get these comments too.
-            if (translationResult.RelationalFormula.Precedents.Any(x => x.ParseError.Equals(Precedent.ParseErrors.CircularReference)))
+            if (HasPrecedentWithParseError(translationResult.RelationalFormula.Precedents, Precedent.ParseErrors.CircularReference))
             {
                 return new FormulaResolutionDecision(CellComments.UnableToUpdateFormula, translationResult.Result);
             }
 
-            if (translationResult.RelationalFormula.Precedents.Any(x => x.ParseError.Equals(Precedent.ParseErrors.NotOnSheet)))
+            if (HasPrecedentWithParseError(translationResult.RelationalFormula.Precedents, Precedent.ParseErrors.NotOnSheet))
             {
                 return new FormulaResolutionDecision(CellComments.ReferencedRowDeleted, translationResult.Result);
             }
@@ -93,6 +93,11 @@
             return new FormulaResolutionDecision(translationResult.Result);
         }
 
+        private bool HasPrecedentWithParseError(List<Precedent> precedents, Precedent.ParseErrors parseError)
+        {
+            return precedents.Any(precedent => precedent.ParseError.Equals(parseError));
+        }
+
         private bool SourceCellFormulaContainsHttps(FormulaResolution resolution)
         {
             var sourceFormula = resolution.SourceIndexedCell.Cell.Formula?.ToString();
@@ -114,12 +119,18 @@
         /// </summary>
         private bool IsCustomConstantRollForward(FormulaResolution resolution)
         {
-            return resolution.TargetIndexedCell.Column.CompareTo(resolution.TargetIndexedCell.UpdaterWorkbook.MrqPeriod) <= 0
-                    && resolution.TakingCustom
-                    && resolution.SourceIndexedCell.Cell.HasFormula
-                    && !string.IsNullOrEmpty(resolution.SourceIndexedCell.Cell.Formula.ToString())
+            if (resolution.TargetIndexedCell.Column.CompareTo(resolution.TargetIndexedCell.UpdaterWorkbook.MrqPeriod) > 0
+                    || !resolution.TakingCustom
+                    || !resolution.SourceIndexedCell.Cell.HasFormula)
+            {
+                return false;
+            }
+
+            var sourceFormula = resolution.SourceIndexedCell.Cell.Formula.ToString();
+
+            return !string.IsNullOrEmpty(sourceFormula)
                     && IsRollForwardConversion(resolution)
-                    && ConstantInFormulaDetector.CheckIfConstantInFormula(resolution.SourceIndexedCell.Cell.Formula.ToString());
+                    && ConstantInFormulaDetector.CheckIfConstantInFormula(sourceFormula);
         }
 
         private bool IsTransitionRollForward(RelationalTranslateResult translationResult, FormulaResolution resolution)
@@ -133,15 +144,9 @@
             // Worksheet names are checked only when some precedent failed to parse, but then every
             // precedent's address is scanned. Any name missing from customChanges' worksheet keys
             // makes the result true.
-            if (!translationResult.RelationalFormula.AllPrecedentsParsed)
-            {
-                bool containsUnsupportedReferencedWorksheet = translationResult.RelationalFormula.Precedents.Any(precedent =>
-                    AddressParser.GetWorksheetNameMatches(precedent.Address).Any(worksheetMatch =>
-                        !customChanges.WorksheetDetectedChanges.ContainsKey(worksheetMatch.Value)
-                    ));
-                if (containsUnsupportedReferencedWorksheet){ return true; }
-            }
-            return false;
+            return !translationResult.RelationalFormula.AllPrecedentsParsed
+                    && AnyReferencedWorksheetName(translationResult.RelationalFormula.Precedents, worksheetName =>
+                        !customChanges.WorksheetDetectedChanges.ContainsKey(worksheetName));
         }
         private bool IsRollForwardConversion(FormulaResolution resolution)
         {
@@ -152,20 +157,20 @@
 
         private bool CheckIfFormulaHasAmpersandWorksheetNameIssue(List<Precedent> precedents)
         {
-            foreach (var currentPrecedence in precedents)
-            {
-                var worksheetNameMatches = AddressParser.GetWorksheetNameMatches(currentPrecedence.Address);
-                foreach (var worksheetNameMatch in worksheetNameMatches)
-                {
-                    // Example: a worksheet name match &Sheet1 flags the formula, while &'Sheet 1'
-                    // does not.
-                    if (worksheetNameMatch.Value.StartsWith("&") && !worksheetNameMatch.Value.StartsWith("&'"))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // Example: a worksheet name match &Sheet1 flags the formula, while &'Sheet 1'
+            // does not.
+            return AnyReferencedWorksheetName(precedents, worksheetName =>
+                worksheetName.StartsWith("&") && !worksheetName.StartsWith("&'"));
+        }
+
+        /// <summary>
+        /// True when any worksheet name matched in any precedent's address satisfies the predicate.
+        /// </summary>
+        private bool AnyReferencedWorksheetName(List<Precedent> precedents, Func<string, bool> predicate)
+        {
+            return precedents.Any(precedent =>
+                AddressParser.GetWorksheetNameMatches(precedent.Address).Any(worksheetMatch =>
+                    predicate(worksheetMatch.Value)));
         }
     }
 }
